The experiment's shockwave can only ever show one ring. The whole effect hangs on a single wave size, so the three waves after the beam fires must play strictly one after another. Each is a lone one-cell ring crossing the room, and three of them take a full second. It should look like a burst of ripples: several rings spreading from the centre at once, a few cells apart. The later single wave, after the beam is spent, should stay as it is. The spacing between rings in the burst should be easy to tune, including back to the old back-to-back pacing.

PostRender draws the wave from one integer, waveSize. When it is above zero, PostRender paints the square ring at that distance from (13, 11): the top and bottom rows, then the left and right columns, coloured by a 0.1 flicker between beam and specimen colour. The local WaveScan in RunLevel is the only writer. It steps waveSize from 1 to 10, one step per 1/30 delay, and then sets it back to 0. Since there is one shared integer, only one wave can exist at a time. If two WaveScan routines ran together they would both increment the same counter and produce one ring moving twice as fast, and the first to finish would zero it under the other. So the opening burst is written as a loop that yields each WaveScan in turn.

That is the root of the limitation, and it is a matter of representation rather than timing. To get overlapping rings, the shared state must hold one size per live wave. So I replace the single integer with a list of small wave objects, each carrying its own Size. The file already imports System.Collections.Generic without using anything from it, so List needs no new import. I use a tiny nested class rather than a list of ints because each WaveScan must update and later remove its own entry. With plain ints, the routine would have to find its value by index, and indices shift as earlier waves drop out. A reference per wave avoids that.

WaveScan keeps its shape. It creates a Wave, adds it to the list, then grows Size from 1 to 10 with the same 1/30 delay. When the loop ends it removes that wave instead of writing 0 to a shared field. A single wave therefore behaves exactly as before. The one later call, the wave yielded after the beam is spent and the specimen turns wall coloured, still yields WaveScan directly and needs no change. It draws one ring stepping 1 to 10 in 10/30 and then disappears.

In PostRender, the ring drawing moves into a local function that takes a size, and the wave block loops over the list. The check becomes whether the list has any entries rather than whether waveSize is above zero. The colour is still chosen once per frame with the same Time.Flicker(0.1f) test, so every live ring flickers together, and BeamCol still reads the reassigned beamColor through its closure. Rings of different sizes never share a cell, because every cell lies at one Chebyshev distance from the centre, so the order of drawing does not matter. BeamCol's comment mentions waveSize 10; I reword it to speak of a ring of size 10, since the off-map skip still matters at that reach (x 3 to 23, y 1 to 21).

For the burst itself I start the first two waves through Routines.Run, the same call RunLevel already uses for the specimen's hunt, and yield a gap between the starts. The third wave is yielded directly. All three have the same duration and the third starts last, so waiting on it is the same as waiting for the whole burst. This also spares me from keeping the handles returned by Routines.Run, whose type the script only ever holds through var. Discarding the handle is probably fine, as the guards' MoveTo calls already discard theirs.

The gap becomes a field next to the wave state, so tuning it is a one-line change. I set it to 4/30. Waves grow one cell per 1/30, so successive rings sit four cells apart, and near the end of the first wave all three rings are on screen together. I considered making the gap a parameter of WaveScan, or a loop over a wave count. But the only place that staggers waves is this burst, and a field matches how the file already keeps beamLength and the beam points as fields.

Take a moment 5/30 after the burst begins. Under the present code, the first wave has stepped to 6 and it is the only ring, so PostRender paints the square at distance 6. Under the new code, the first wave is also at 6, and the second, added at 4/30, has stepped once more to 2. PostRender paints both squares, one at distance 6 and one at distance 2. At 8/30 the third wave starts at 1 while the others are at 9 and 5.

The pacing changes, and the task says so. Today the burst lasts three full waves, 30/30 of a second, before the beam column flickers. With a gap of 4/30 the third wave starts at 8/30 and ends at 18/30, so that stretch of the scene is twelve frames' worth of 1/30 shorter. Nothing after it depends on absolute time; it only yields in sequence. Setting the gap to about 10/30 brings back the old back-to-back behaviour, because each ring is then about gone before the next one is added. I note this in the field's comment, softened with "about": whether the two routines step in the same frame at the boundary depends on the scheduler.

One subtlety is whether Routines.Run runs a routine's first step immediately or on the next update. If it is deferred, the first ring may appear a frame late, and the rings would sit slightly under four cells apart. This is probably harmless to the look, but it is worth checking on screen. The yielded third wave would be unaffected either way.

Could the list be mutated while PostRender iterates it? WaveScan adds and removes entries from within the coroutine step, and PostRender runs as a separate render call. In this engine both are probably on the same thread at different points in the frame, so a foreach over the list in PostRender is safe. If routines ever ran during rendering this would need a copy, but nothing in the file suggests that.

The header comment says RunLevel writes "wave size" and PostRender draws "a square wave". I reword it to describe a list of live waves and several rings. The statement that these fields are the only state the two methods share still holds, as does the need to clear them for drawing to stop. Now each wave clears itself when it ends. The old doc comment on waveSize, "0 means no wave is drawn", becomes "an empty list means no wave is drawn" on the new field. The comment above the burst loop, which promises three waves that each reset before the next, is rewritten to describe the staggered start.

The level's name and constructor are untouched, so the level table still builds it the same way. Nothing outside this class reads the wave state, which was and stays private. A check of this would run the scene and pin down a few things. During the burst, up to three distinct rings appear spaced by the gap. After the burst the list is empty and nothing is painted around the centre. The post-beam wave is still a single ring going from 1 to 10. With the gap raised to 10/30, the burst again looks like three successive single rings.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening experiment scene as one long scripted coroutine, then hands control to the
  * player for the exit. RunLevel drives the story through actor moves, delays, focus effects and
- * dialogue. It writes a few fields, namely beam length, the flicker and done flags and wave size,
- * that PostRender reads each frame to draw a beam between two emitters and a square wave around
- * the centre cell (13, 11). These fields are the only state the two methods share, so RunLevel
+ * dialogue. It writes a few fields, namely beam length, the flicker and done flags and the list of
+ * live waves, that PostRender reads each frame to draw a beam between two emitters and square
+ * waves around the centre cell (13, 11). Several waves may be live at once, each ring drawn at its
+ * own distance. These fields are the only state the two methods share, so RunLevel
  * must reset them for the drawing to stop. Input is held off until the exit door has been enabled
  * near the end.
  */
@@ -40,9 +41,23 @@
         /// </summary>
         Point2 beamU = new Point2(13, 15);
         /// <summary>
-        /// Distance from the centre to the square wave's edge; 0 means no wave is drawn.
-        /// </summary>
-        int waveSize = 0;
+        /// One expanding square wave; Size is the distance from the centre to its edge.
+        /// </summary>
+        class Wave
+        {
+            public int Size = 0;
+        }
+        /// <summary>
+        /// Waves currently drawn by PostRender. Each WaveScan adds its own wave and removes it once
+        /// the ring has reached size 10, so an empty list means no wave is drawn.
+        /// </summary>
+        List<Wave> waves = new List<Wave>();
+        /// <summary>
+        /// Delay between the starts of the waves in the burst after the beam fires. A wave grows one
+        /// cell per 1/30, so 4/30 keeps successive rings four cells apart; at about 10/30 or more
+        /// the waves follow one another as single rings.
+        /// </summary>
+        float waveGap = 4f / 30f;
 
         public Lab1Experiment()
           : base("lab1_experiment")
@@ -152,9 +167,15 @@
 
             g1.Pos += Point2.Left;
 
-            // Three full waves, each expanding from 1 to 10 before it resets.
-            for (int i = 0; i < 3; ++i)
-                yield return WaveScan();
+            // A burst of three waves, each expanding from 1 to 10 before it ends. The first two run
+            // on their own, started waveGap apart, so the rings spread out together; the third is
+            // waited on and, being started last, outlasts the others.
+            for (int i = 0; i < 2; ++i)
+            {
+                Routines.Run(WaveScan());
+                yield return waveGap;
+            }
+            yield return WaveScan();
 
             // Flickers every cell of the beam column, rows 7 to 15 at x 13.
             for (int y = beamD.Y; y <= beamU.Y; ++y)
@@ -277,16 +298,19 @@
                 actor.Enable(true);
             }
 
-            // Raises waveSize from 1 to 10, one step per 1/30 delay, so each wave takes 10/30 in
-            // all. It then sets waveSize back to 0 so PostRender stops drawing the ring.
+            // Adds a new wave and raises its size from 1 to 10, one step per 1/30 delay, so each
+            // wave takes 10/30 in all. It then removes its own wave so PostRender stops drawing
+            // that ring, leaving any other live waves in place.
             IEnumerator WaveScan()
             {
-                while (waveSize < 10)
+                Wave wave = new Wave();
+                waves.Add(wave);
+                while (wave.Size < 10)
                 {
-                    ++waveSize;
+                    ++wave.Size;
                     yield return 1f / 30f;
                 }
-                waveSize = 0;
+                waves.Remove(wave);
             }
 
             void Flee(Guard g)
@@ -317,8 +341,8 @@
             Color4 beamColor = beamDone ? Colors.Wall : Colors.Beam;
 
             // As a local function, BeamCol reads beamColor from the enclosing method, so it uses
-            // the colour reassigned for the wave below. Cells off the map are skipped, which
-            // matters at waveSize 10, where the ring spans x 3 to 23 and y 1 to 21.
+            // the colour reassigned for the waves below. Cells off the map are skipped, which
+            // matters for a ring of size 10, which spans x 3 to 23 and y 1 to 21.
             void BeamCol(int x, int y)
             {
                 if (x < 0 || y < 0 || x >= Width || y >= Height)
@@ -348,20 +372,28 @@
             }
 
             // Draws the top and bottom rows, then the left and right columns, of the square at
-            // distance waveSize from the centre, so corner cells are set twice.
-            if (waveSize > 0)
+            // distance size from the centre, so corner cells are set twice.
+            void DrawRing(int size)
+            {
+                for (int x = center.X - size; x <= center.X + size; ++x)
+                {
+                    BeamCol(x, center.Y - size);
+                    BeamCol(x, center.Y + size);
+                }
+                for (int y = center.Y - size; y <= center.Y + size; ++y)
+                {
+                    BeamCol(center.X - size, y);
+                    BeamCol(center.X + size, y);
+                }
+            }
+
+            // Every live wave is drawn in the same flicker colour. Rings of different sizes share
+            // no cells, so the order they are drawn in does not matter.
+            if (waves.Count > 0)
             {
                 beamColor = Time.Flicker(0.1f) ? Colors.Beam : Colors.Specimen;
-                for (int x = center.X - waveSize; x <= center.X + waveSize; ++x)
-                {
-                    BeamCol(x, center.Y - waveSize);
-                    BeamCol(x, center.Y + waveSize);
-                }
-                for (int y = center.Y - waveSize; y <= center.Y + waveSize; ++y)
-                {
-                    BeamCol(center.X - waveSize, y);
-                    BeamCol(center.X + waveSize, y);
-                }
+                foreach (Wave wave in waves)
+                    DrawRing(wave.Size);
             }
         }
     }
